The graveyard tomb's lid motion cannot be tuned from the scene. How fast the lid opens, how sharply it accelerates shut and how long it stays open after the player group climbs out are fixed numbers in the script, and nothing limits the closing speed, so any adjustment needs a code change. Please make those three values adjustable per tomb in the inspector, together with an optional top speed for closing that is off unless set. Values that would stop the lid from moving should be corrected in the editor. Tombs that set none of this should play as they do now.

The lid's motion comes down to a handful of literals. FixedUpdate opens it with a step of 30 times the delta time, and closes it with a speed that grows by 250 times the delta time while the lid is away from _startRot. In the arrival sequence the lid stays open for two back-to-back one-second waits after the jump sound. None of these is a serialized field, although the references around them are, so someone arranging the scene can swap the lid but cannot change how heavy it feels.

The closing side has a second gap: nothing bounds _tombCloseVel. For a lid with 90 degrees to travel, constant acceleration at 250 shuts it in about 0.85 seconds, with the speed a little over 200 degrees per second at the end. A lower acceleration alone would soften that, but it also makes the start sluggish. A heavy stone that gets going and then grinds along steadily needs a separate limit, so I want both values rather than just the acceleration.

I am adding four private serialized floats: _lidOpenSpeed, _lidCloseAcceleration, _lidMaxCloseSpeed and _lidHoldTime. Their initializers are 30, 250, 0 and 2, which reproduce the present numbers, with zero meaning no limit on closing. The defaults matter because the program already builds this component by supplying named references such as _tombLid and _targetRot, and those setups know nothing of the new values. Passing speeds into OnWarpFromBasement or EnterBasement would be worse: both are hooked up as parameterless callbacks, and the tuning belongs to the tomb, not to whoever triggers it.

I considered an animation curve or a fixed duration for the lid instead. Either would replace the step-by-step RotateTowards approach, and the arrival sequence relies on that approach landing on the target so that its WaitUntil comparison comes true. Keeping RotateTowards and feeding it different step sizes leaves that mechanism alone. The limit is applied straight after the speed grows, inside the same branch, so _tombCloseVel itself never passes it during closing and no second speed variable is needed.

Making the speeds editable creates a new way to break the scene. With an opening speed of zero the lid never reaches _targetRot, and the wait for it never ends; a negative one turns the lid away from its target. The same goes for the closing acceleration and the wait on _startRot. OnValidate therefore raises those two to at least 1, and keeps the limit and the hold time from going below zero. That runs in the editor, which is where these values are typed; a value assigned by code at run time is not corrected.

With the defaults and a physics step of 0.02 seconds, the first closing step brings the speed to 5 degrees per second and turns the lid 0.1 degrees, before and after. With the limit at 60, the speed reaches 60 after 0.24 seconds and then holds, so each later step turns 1.2 degrees and a 90-degree lid takes about 1.6 seconds to shut. Doubling the opening speed to 60 brings a 90-degree opening from about 3 seconds down to about 1.5.

Merging the two one-second waits into one wait of _lidHoldTime has a small side effect: each wait resumes on a frame boundary, so a single two-second wait can end about a frame sooner than two chained ones. I accept that. The comment that states 30 degrees per second as a fact now has to call it the default, and the one about 250 has to name the setting. I leave alone that the closing speed is not reset in FixedUpdate once the lid is home.

A test should pin that an untouched component still opens by 30 and accelerates by 250 per second, that a positive limit is never exceeded by _tombCloseVel, and that a limit of zero leaves it unbounded. An existing test reads _tombCloseVel by name as a float and expects 0, so its name, type and initial value stay. It is also worth checking that a slow, limited close still ends at _startRot, since the closing sound waits for that.

@@ -24,10 +24,29 @@
     [SerializeField] private Transform _playerGroupStartPos;
     [SerializeField] private Transform _targetPlayerPos;
     [SerializeField] private SoundManagerScript _snd;
+    // Degrees per second at which the lid opens, in both sequences.
+    [SerializeField] private float _lidOpenSpeed = 30f;
+    // Degrees per second of closing speed gained for every second of closing.
+    [SerializeField] private float _lidCloseAcceleration = 250f;
+    // Highest closing speed in degrees per second. Zero means no limit.
+    [SerializeField] private float _lidMaxCloseSpeed = 0f;
+    // Seconds the lid stays open after the player group has jumped out of the tomb.
+    [SerializeField] private float _lidHoldTime = 2f;
+    private const float MinLidRate = 1f;
     private bool _openTomb;
     private float _tombCloseVel;
     private Quaternion _startRot;
     private bool _moveBouncer;
+
+    private void OnValidate()
+    {
+        // The sequences wait until the lid has reached its target rotation, so a lid that cannot
+        // turn, or turns the wrong way, would leave them waiting forever.
+        _lidOpenSpeed = Mathf.Max(MinLidRate, _lidOpenSpeed);
+        _lidCloseAcceleration = Mathf.Max(MinLidRate, _lidCloseAcceleration);
+        _lidMaxCloseSpeed = Mathf.Max(0f, _lidMaxCloseSpeed);
+        _lidHoldTime = Mathf.Max(0f, _lidHoldTime);
+    }
 
     private void Awake()
     {
@@ -56,8 +75,8 @@
         yield return new WaitForSeconds(1f);
         _tombLidShake.Shake(0.02f, 0f);
         _openTomb = true;
-        // At 30 degrees per second, a lid that has to turn 90 degrees takes about 3 seconds before
-        // this wait ends.
+        // At the default _lidOpenSpeed of 30 degrees per second, a lid that has to turn 90 degrees
+        // takes about 3 seconds before this wait ends.
         yield return new WaitUntil(()=>_tombLid.rotation == _targetRot.rotation);
         _tombLidShake.Shake(0.1f, -1);
         yield return new WaitForSeconds(1f);
@@ -67,8 +86,7 @@
         PlayerScript.Instance.MoveToPosition(_targetPlayerPos.position, true);
         _bouncer.Bounce(0);
         _snd.PlaySound("jump");
-        yield return new WaitForSeconds(1f);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(_lidHoldTime);
         _openTomb = false;
         // Clearing _openTomb makes FixedUpdate start closing the lid, and the close sound plays
         // once it is back at _startRot.
@@ -108,17 +126,20 @@
     {
         if (_openTomb)
         {
-            _tombLid.rotation = Quaternion.RotateTowards(_tombLid.rotation, _targetRot.rotation, 30 * Time.deltaTime);
+            _tombLid.rotation = Quaternion.RotateTowards(_tombLid.rotation, _targetRot.rotation, _lidOpenSpeed * Time.deltaTime);
         }
         else
         {
             if(_tombLid.rotation != _startRot)
             {
-                // Closing speed gains 250 degrees per second for every second the lid is away from
-                // its rest pose, so the lid accelerates shut. For example, after 0.4 s of closing
-                // the step limit is 100 degrees per second.
-                _tombCloseVel += 250*Time.deltaTime;
-
+                // Closing speed gains _lidCloseAcceleration for every second the lid is away from
+                // its rest pose, so the lid accelerates shut. For example, with the default of 250
+                // the step limit is 100 degrees per second after 0.4 s of closing.
+                _tombCloseVel += _lidCloseAcceleration * Time.deltaTime;
+                if (_lidMaxCloseSpeed > 0f)
+                {
+                    _tombCloseVel = Mathf.Min(_tombCloseVel, _lidMaxCloseSpeed);
+                }
             }
             _tombLid.rotation = Quaternion.RotateTowards(_tombLid.rotation, _startRot, _tombCloseVel * Time.deltaTime);
         }
